Every store screen shows its products in price order, and there is no way to choose anything else. The display positions set on a PlayFab store are ignored, and the deepest discounts can end up at the far end of the list. Let each store display choose its order in the Unity inspector: price, the position set in the store, or biggest discount first. Products without a store position go after those that have one, and ties fall back to price. Displays that already exist must stay in price order until someone changes them.

ReloadInfo ends by calling Sort on the result list with no arguments and returning it. That hands the whole ordering decision to whatever comparison ProductModel defines, and the summary above the method says that this is by price. Nothing on the component influences it: the three serialized fields are a container, a checkout and a panel prefab. Whoever sets up a store screen therefore gets one order for power-ups, coins, bundles and the new player offer alike.

That is awkward because the information for better orders is already at hand. A StoreItem in the PlayFab client models carries an optional DisplayPosition, where 0 is the first place, and it exists precisely so that the store's owner can arrange the shelf. The display finds the matching StoreItem for each product while working out its discount, but uses it only for prices. The discount is also computed for each product and then plays no part in where the product appears.

I want the choice to live on the component as a serialized enum with three values: price, store position and discount. The inspector is where this class is already configured, and a field on the base class gives every display the choice at once. DynamicStoreDisplay and StaticStoreDisplay both take their list from ReloadInfo, so they pick up the chosen order without any change to their own code. An extra parameter on ReloadInfo would also work, but then each subclass would need its own field and would have to pass it along.

Compatibility rests on the default. A scene or prefab saved before the field exists has no value for it, so Unity leaves the initializer in place, which is Price. For Price I keep the parameterless Sort call exactly as it is, not a rewritten comparison, so those displays go through the same sort as today. I also give the enum members explicit numbers, because Unity saves the number and not the name; someone who later inserts a member in the middle should not silently change the order of existing screens.

For store position the comparison has to deal with products that have none. DisplayPosition is nullable, and treating a missing value as 0 would push unplaced products to the front, ahead of or level with the one deliberately put first. So when only one of two products has a position, that one comes first. When both have one and they differ, the smaller number wins. When they are equal, or both are missing, the products' default comparison decides, which means price.

For discount the comparison is the second product's discount against the first's, so larger percentages come first. Products that are not on sale have a discount of 0, so they gather at the end of the list, and among themselves they keep price order through the same fallback. The percentage is rounded to a whole number, so two products whose exact reductions differ by a fraction can tie here. I think that is right: the player would see the same percentage on both, and price is a sensible way to separate them.

Take three products. The first has a catalog price of 300 and a store price of 199, so its discount is 100 × 101 / 300, rounded to 34, and its position is 0. The second costs 100, has no reduction and no position. The third falls from 1000 to 500, which is 50 percent, and its position is 1. Assuming the price comparison puts the cheapest first, the present code gives second, first, third, whatever the store says.

With the new field on Price the same three come out in that same sequence. On store position the result is first, third, second: 0 before 1, and the unplaced product last even though it is the cheapest. On discount it is third, first, second, from 50 through 34 to 0. The two new orders differ both from each other and from price, so this small set is enough to tell all three apart.

Looking up the StoreItem is now needed in two places, so I move the search out of Discount into a small helper, FindStoreItem. It returns null when no store has been kept yet, which lets Discount drop its own check for that: the condition further down already returns 0 when the store item is null. The result of Discount is the same as before for a missing store. It also means that sorting by position before a store is there does not fail; every product simply has no position and the list falls back to price.

The position comparison performs that lookup inside the sort, so it scans the store's items each time two products are compared. I could build a dictionary of positions first, but a store screen holds a modest number of products, and the list is sorted only when the panels are created. Sharing the one lookup also guarantees that the position and the sale price come from the same entry, the first match, if an item id ever appears twice in a store. I prefer that simplicity here.

List.Sort is not a stable sort, so two products that tie on the chosen order and on price as well may come out in either sequence. That is already so with the present parameterless call, and I do not try to settle it. What matters is that the fallback to price makes both new orders predictable whenever prices differ.

Several comments have to follow the behaviour. The header says that ReloadInfo sorts the list, which should now name the choice, and the summary on ReloadInfo promises price order, which is no longer true for every display. The note in OnStoreLoaded explains that the store is kept before CreatePanels because Discount reads it; the reader is now FindStoreItem, and a missing store also means no positions. The assignment itself already sits before the CreatePanels call, so the timing needs no change.

A test should pin the three-product example under each order, and the default order on a component where the field was never touched. Beyond that I would cover a position of 0 against no position, two products with equal positions and different prices, and two unplaced products, since those are the branches of the new comparison. StaticStoreDisplay probably assigns the ordered products to fixed places on screen, so it is worth checking by hand that its layout still reads well once someone selects one of the new orders there.

@@ -2,8 +2,8 @@
  * Turns a PlayFab store into a sorted list of products and passes it to a subclass, which builds
  * the panels. A subclass calls Init before it reads storesID, requests the store, and passes
  * OnStoreLoaded as the callback. OnStoreLoaded keeps the store and then calls CreatePanels.
- * ReloadInfo, run from CreatePanels, fills each product's image, flags and discount, then sorts
- * the list.
+ * ReloadInfo, run from CreatePanels, fills each product's image, flags and discount, then puts
+ * the list in the order picked in the inspector: by price, by store position or by discount.
  */
 #region
 
@@ -20,12 +20,26 @@
     /// <summary>
     /// Shows the products of a PlayFab store as panels. The store lists which catalog items are on
     /// show and at what price; the catalog item's custom data gives the panel image and badges.
+    /// Each display picks in the inspector how its products are ordered.
     /// </summary>
     public abstract class StoreDisplayBase : MonoBehaviour
     {
+        /// <summary>
+        /// How the products are ordered. The numbers are saved in scenes and prefabs.
+        /// </summary>
+        protected enum ProductOrder
+        {
+            Price = 0,
+            // The display position set in the PlayFab store; 0 comes first.
+            StorePosition = 1,
+            // The biggest discount comes first.
+            Discount = 2
+        }
+
         [SerializeField] protected Transform conteiner;
         [SerializeField] protected StoreCheckout checkout;
         [SerializeField] protected GameObject panelToDisplay;
+        [SerializeField] ProductOrder productOrder = ProductOrder.Price;
 
         protected Dictionary<ItemStoreType, string> storesID;
         protected PlayfabStore store;
@@ -58,14 +72,15 @@
                 return;
             }
 
-            // The store is kept before CreatePanels runs because Discount reads it; while it is
-            // null, every discount is 0.
+            // The store is kept before CreatePanels runs because FindStoreItem reads it; while it
+            // is null, every discount is 0 and no product has a store position.
             this.store = store;
             CreatePanels(PlayFabCatalog.Instance.GetProducts(store.items.ToArray()));
         }
 
         /// <summary>
-        /// Fills each product's discount, image and badges and orders the products by price.
+        /// Fills each product's discount, image and badges and puts the products in the order
+        /// picked in the inspector.
         /// </summary>
         protected List<ProductModel> ReloadInfo(List<ProductModel> products)
         {
@@ -89,7 +104,7 @@
                 result.Add(product);
             }
 
-            result.Sort();
+            SortProducts(result);
             return result;
         }
 
@@ -98,10 +113,10 @@
         /// </summary>
         int Discount(ProductModel product)
         {
-            if (store == null || product.CatalogRef == null || product.CatalogRef.VirtualCurrencyPrices == null)
+            if (product.CatalogRef == null || product.CatalogRef.VirtualCurrencyPrices == null)
                 return 0;
 
-            StoreItem storeItem = store.items.Find(i => i.ItemId == product.id);
+            StoreItem storeItem = FindStoreItem(product);
             // useCoins picks which price key is compared in both the catalog and the store.
             string currency = product.useCoins ? "CO" : "RM";
             uint catalogPrice, storePrice;
@@ -119,6 +134,56 @@
             return (int)Math.Round(100.0 * (catalogPrice - storePrice) / catalogPrice);
         }
 
+        // The store's entry for the product, or null when there is no store or no such entry.
+        StoreItem FindStoreItem(ProductModel product)
+        {
+            return store == null ? null : store.items.Find(i => i.ItemId == product.id);
+        }
+
+        uint? StorePosition(ProductModel product)
+        {
+            StoreItem storeItem = FindStoreItem(product);
+            return storeItem == null ? null : storeItem.DisplayPosition;
+        }
+
+        // The default comparison of products is by price; the other orders use it to break ties.
+        void SortProducts(List<ProductModel> products)
+        {
+            switch (productOrder)
+            {
+                case ProductOrder.StorePosition:
+                    products.Sort(CompareByStorePosition);
+                    break;
+                case ProductOrder.Discount:
+                    products.Sort(CompareByDiscount);
+                    break;
+                default:
+                    products.Sort();
+                    break;
+            }
+        }
+
+        int CompareByStorePosition(ProductModel a, ProductModel b)
+        {
+            uint? positionA = StorePosition(a);
+            uint? positionB = StorePosition(b);
+
+            // A product with no position goes after every product that has one.
+            if (positionA.HasValue != positionB.HasValue)
+                return positionA.HasValue ? -1 : 1;
+
+            if (positionA.HasValue && positionA.Value != positionB.Value)
+                return positionA.Value.CompareTo(positionB.Value);
+
+            return Comparer<ProductModel>.Default.Compare(a, b);
+        }
+
+        int CompareByDiscount(ProductModel a, ProductModel b)
+        {
+            int byDiscount = b.discount.CompareTo(a.discount);
+            return byDiscount != 0 ? byDiscount : Comparer<ProductModel>.Default.Compare(a, b);
+        }
+
         protected abstract void CreatePanels(List<ProductModel> products);
     }
 }
